The creation wizard works out where a new safe goes in a longer way than it needs to. The path lookup for a TravelSafe tests a condition that can never fail and spells the folder name twice. The safe file extension is written out separately in the path lookup and in the save dialog setup, so one could be changed and the others forgotten. Please simplify this so each naming rule is stated once and the lookup is easy to read. Paths, numbering, the dialog's default extension and its filter text must all stay exactly as they are.

StorageLocation picks the target path from safeType, but both of its branches carry their whole naming rule inside the switch. A reader who only wants to know which safe type leads to which path has to read through file name handling, a disk probe and a dozen lines of comment first. The choice itself is tiny: one rule for a file safe, one for a TravelSafe, and an empty string for anything else.

The Folder branch is the clearer sign that something is left over. It sets returnPath to string.Empty and on the next statement asks string.IsNullOrEmpty(returnPath). That is always true, so the block always runs. The existing comment even says so. Nothing is cached between reads, and the check only suggests a cache that does not exist. It can go without any effect on the result.

The same branch also spells "TravelSafe Files" twice, once for the plain name and once inside the format string with the counter, and it combines each of them with Constants.TempFolderName. The two literals have to agree for the numbering to make sense, yet nothing ties them together. If someone renamed the plain folder alone, the first candidate would carry the new name and the numbered ones the old name.

The file safe has the same weakness spread wider. ".safe" stands in the comparison and again in the concatenation inside StorageLocation. The constructor then assigns ".safe" to DefaultExt and passes "safe" without the dot into the filter. These four spellings describe one fact. A partial change could leave the dialog filtering for one kind of file while the path lookup appends another.

I put the type name "safe" in one private constant and build the extension from it with a leading dot. Both are compile-time constants, so there is no initialisation order to think about. An alternative is to keep only ".safe" and trim the dot for the filter, but that adds a string operation for no gain. With the dotless name available, the existing format "{0} {1}|*.{0}" stays as it stands and only its first argument changes. With the fallback word it still gives "safe Files|*.safe", and DefaultExt still receives ".safe".

The two path rules move into two small private static methods, and the switch calls one from each case. I prefer this to tidying the code in place, because the getter then shows only the decision and each rule has a name and a description of its own. Making them static also states that the file rule depends only on the text it is given and the process's current directory, and the folder rule only on the temp folder and the disk. The default case is not touched and still returns string.Empty.

For the file rule I keep FileInfo and do not switch to the Path helpers, although Path.GetExtension and Path.GetFullPath look shorter. An empty text box is the reason. Today new FileInfo("") throws an ArgumentException before any extension is considered. Path.GetExtension("") returns an empty string, so a version built on it would go on to append the extension and return a path ending in ".safe". That would be a change of behaviour hidden in a cleanup, so the first FileInfo is still built from the bare text.

Some values make the equivalence plain. For "C:\Data\vault" the present lines see an empty extension, build a second FileInfo and return "C:\Data\vault.safe"; the new method takes the same steps and returns the same path. "C:\Data\vault.SAFE" compares as equal because the comparison ignores case, so it comes back as typed. "C:\Data\vault.txt" becomes "C:\Data\vault.txt.safe" both before and after, since only the last extension counts. A relative entry is still made absolute by FullName.

For the folder rule, suppose both "TravelSafe Files" and "TravelSafe Files(1)" exist under the temp folder. Today the loop starts with the plain name, tries "(1)", then "(2)", and returns "TravelSafe Files(2)". The new loop keeps the combined plain path and appends the counter to it, starting at 1 and rising by one for each existing directory, so it returns the same name. Appending "(2)" to the combined path gives the same string as combining the temp folder with the numbered name. If the plain folder is free, the loop body never runs and the plain path is returned.

Two small details do shift inside, and neither should be noticeable. The typed text is now read once per call where it could be read twice, and Constants.TempFolderName is read once where each numbered candidate used to read it again. The getter runs straight through, so the text has no occasion to change halfway, and the temp folder is probably fixed while the program runs. The result is still worked out afresh on every read of StorageLocation, and no folder is created, so two reads can still yield the same name. I carry that remark over to the new method because it matters to whoever uses the path.

The creation part of this class assigns folderName with its own "TravelSafe Files({0})" format and the same temp folder. It keeps working as it is, because I rename nothing and change no result. It could later use the same folder rule, since private members are shared across the parts of a class, but I would first have to check how its counter starts and whether it creates the folder along the way. I leave that as a separate step. I also assume that none of the new private names is already taken in another part of the class; the build settles that at once.

A test should pin down the results and not the structure. For the file rule the useful inputs are a name with no extension, one in upper case, one with a foreign extension, a relative name, and the empty text that must still throw. For the folder rule, a temp folder with none, one and two of the names taken should yield the plain name, "(1)" and "(2)". Checking that the dialog's default extension and filter keep their present values completes the picture, since those are what the user meets first.

@@ -64,6 +64,18 @@
         /// </summary>
         private SecureTextBox secureTextBoxRepeat;
         private string portableSafeFileName;
+        /// <summary>
+        /// Type name of a file safe without the dot, as the save dialog filter shows it.
+        /// </summary>
+        private const string SafeFileTypeName = "safe";
+        /// <summary>
+        /// Extension of every file safe, built from the type name so that the two cannot differ.
+        /// </summary>
+        private const string SafeFileExtension = "." + SafeFileTypeName;
+        /// <summary>
+        /// Name of the TravelSafe folder under the temp folder before any counter is added.
+        /// </summary>
+        private const string TravelSafeFolderName = "TravelSafe Files";
         #endregion
         #region Controls
         private DevExpress.XtraWizard.WizardControl wizardControl1;
@@ -206,35 +218,13 @@
             {
                 switch (safeType)
                 {
-                    // File safe: the path typed into txtNewFilePath gets a .safe extension unless
-                    // it already has one, compared without regard to case.
+                    // File safe: the path typed into txtNewFilePath decides the result.
                     case SafeType.SafeFile:
-                        FileInfo safeInfo = new FileInfo(txtNewFilePath.Text);
-                        // Example: "C:\Data\vault" has no extension and becomes
-                        // "C:\Data\vault.safe"; "vault.SAFE" is kept as is; "vault.txt" becomes
-                        // "vault.txt.safe" because only the last extension is checked.
-                        if (String.Compare(safeInfo.Extension, ".safe", true) != 0) safeInfo = new FileInfo(txtNewFilePath.Text + ".safe");
-                        // FullName turns a relative entry into an absolute path based on the
-                        // process's current directory.
-                        return safeInfo.FullName;
+                        return BuildSafeFilePath(txtNewFilePath.Text);
                     // TravelSafe: a fresh folder name under the temp folder is found by probing
                     // the disk.
                     case SafeType.Folder:
-                        String returnPath = string.Empty;
-                        // returnPath was set to empty on the line before, so this block runs on
-                        // every read of the Folder branch.
-                        if (string.IsNullOrEmpty(returnPath))
-                        {
-                            // Example: if "TravelSafe Files" exists, the loop tries "TravelSafe
-                            // Files(1)", then "(2)", and stops at the first name with no existing
-                            // directory.
-                            returnPath = System.IO.Path.Combine(Constants.TempFolderName, "TravelSafe Files");
-                            int i = 1;
-                            while (Directory.Exists(returnPath)) returnPath = System.IO.Path.Combine(Constants.TempFolderName, String.Format("TravelSafe Files({0})", i++));
-                        }
-                        // Nothing is created here, so the name is only known to be free at the
-                        // moment of the check, and two reads can return the same name.
-                        return returnPath;
+                        return FindFreeTravelSafeFolder();
                     // Any other safe type yields an empty string, not null.
                     default:
                         return string.Empty;
@@ -242,6 +232,21 @@
             }
         }
         /// <summary>
+        /// Gives the absolute path of a file safe for the typed path and adds the safe extension
+        /// unless it is already there, compared without regard to case.
+        /// </summary>
+        private static string BuildSafeFilePath(string typedPath)
+        {
+            // Only the last extension is checked: "C:\Data\vault" becomes "C:\Data\vault.safe",
+            // "vault.SAFE" is kept as is and "vault.txt" becomes "vault.txt.safe".
+            FileInfo safeInfo = new FileInfo(typedPath);
+            if (String.Compare(safeInfo.Extension, SafeFileExtension, true) != 0)
+                safeInfo = new FileInfo(typedPath + SafeFileExtension);
+            // FullName turns a relative entry into an absolute path based on the process's
+            // current directory.
+            return safeInfo.FullName;
+        }
+        /// <summary>
         /// Fixed PortableApps subfolder of the shared temp folder; unlike StorageLocation it does
         /// not check whether the folder exists.
         /// </summary>
@@ -251,6 +256,21 @@
             {
                 return Path.Combine(Constants.TempFolderName, "PortableApps");
             }
+        }
+        /// <summary>
+        /// Probes the temp folder for the first TravelSafe folder name with no existing directory.
+        /// Nothing is created here, so the name is only known to be free at the moment of the
+        /// check, and two calls can return the same name.
+        /// </summary>
+        private static string FindFreeTravelSafeFolder()
+        {
+            // Example: if "TravelSafe Files" exists, the loop tries "TravelSafe Files(1)", then
+            // "(2)", and stops at the first free name.
+            string basePath = Path.Combine(Constants.TempFolderName, TravelSafeFolderName);
+            string freePath = basePath;
+            for (int i = 1; Directory.Exists(freePath); i++)
+                freePath = String.Format("{0}({1})", basePath, i);
+            return freePath;
         }
         /// <summary>
         /// Starts true; only a code path that sets it to false marks the wizard as finished by the
@@ -333,10 +353,10 @@
             // switched only in code.
             this.tabSelectMedia.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
             this.saveFileDialog.InitialDirectory = Constants.DefaultFolderName;
-            this.saveFileDialog.DefaultExt = ".safe";
+            this.saveFileDialog.DefaultExt = SafeFileExtension;
             // Builds a filter of the form "safe <translated word>|*.safe"; with the fallback word
             // this is "safe Files|*.safe".
-            this.saveFileDialog.Filter = string.Format("{0} {1}|*.{0}", "safe", LanguageManager.Instance.GetTranslation("Commons.Files", "Files"));
+            this.saveFileDialog.Filter = string.Format("{0} {1}|*.{0}", SafeFileTypeName, LanguageManager.Instance.GetTranslation("Commons.Files", "Files"));
             this.FillDriveLetterComboBox();
 
             // Taken after InitializeComponent and the setup above, so it records the size from the
